The flat table built from a request and its response can be written but not read back. A date is stored as a number of days shifted by two from the usual OLE date, and a missing number is stored as a database null, so every consumer has to know and repeat those rules. We want a supported way to locate a variable's rows by space and variable name, and to get its text, number or date back as it was sent. What gets stored must stay exactly as it is today.

The table is a one-way street today. ToTable hands the same row array to the request and then to the response, each fills it through the Send helpers, and the finished DataTable is returned. Those helpers do not always store the value they are given: some of it is encoded on the way in. Nothing beside them undoes that encoding, so anyone holding the table has to know how each kind of value was written.

The date case is the one that bites. SendDate stores value.ToOADate() - 2, where the 2 is a bare literal explained only by a comment next to it. Take midnight on 1 January 2020: its OLE date is 43831, so the cell holds 43829. A consumer who does the obvious thing and passes 43829 to DateTime.FromOADate gets 30 December 2019. No exception is raised and the result looks plausible, which is the worst way for such a mistake to show itself.

Numbers have a milder version of the same problem. SendNumber replaces NaN with DBNull.Value, so a consumer that casts the cell straight to double works for 12.5 and fails with an invalid cast as soon as a NaN has been sent. Again the rule is only known where the value is written.

I want the inverse of each Send helper to sit next to it, so that the two halves of each rule are read and changed together. ReadText returns the string cell, ReadNumber turns a database null back into NaN, and ReadDate adds the two days before converting. With the example above, ReadDate takes 43829, adds 2 and returns 1 January 2020. For midnight on 1 January 1900 the stored 0 becomes 2 and converts back to the same day.

The two days become a private constant, DATE_SHIFT, used by both SendDate and ReadDate. Leaving the literal in one method and repeating it in the other would work on the first day, but it would allow the pair to drift apart. The constant is an int subtracted from a double, so the stored result is the same as with the literal. I keep it private because the point of the feature is that consumers stop doing this arithmetic themselves.

An alternative is to store real dates, or to drop the shift so that FromOADate works directly on the cell. I reject both. The summary of ToTable speaks of a database table, so rows with the shifted number probably already exist somewhere, and the numbers must keep their meaning. Adding readers leaves the writing side alone, and the signatures of the Send helpers stay as they are. That matters because ModelSpace emits source text that calls ContractBase.SendText with the rows and the row as its first arguments.

Reading a value also means finding it. FindRows walks the table in order and compares the space and variable cells with the names asked for, exactly and with case. It returns every match, not just the first. The request rows are added before the response rows, and a variable may well appear on both sides or repeat within a list, so picking the first one silently would hide data. An empty list means there is no such variable, and a null space name matches rows whose space cell is empty, because the as-cast turns DBNull into null.

I consider a single reader that returns an object and works out the kind of value by itself, and I decide against it. The row array is shared between rows and SendDate fills only the variable name and the numeric slot, so a cell that belongs to another kind of value can still carry something from an earlier row. A text row can therefore show a number that was never sent for it, and guessing from which cell is filled would be wrong. The caller knows what kind of variable it asked for, so it picks the matching reader, and the parameter comments warn about the leftovers.

ReadDate returns a nullable DateTime. SendDate never writes a database null itself, but a numeric cell can be empty when the row belongs to some other kind of variable, and null is a more honest answer there than an invented day. It goes through ReadNumber, so the null rule is stated in one place: DBNull becomes NaN, and NaN becomes no date. A numeric cell far outside the range of OLE dates still makes FromOADate throw, which I think is right, since such a cell is not a date.

Some information is lost on the way in and no reader can restore it. A default DateTime has the OLE date 0, so it is stored as -2 and comes back as 30 December 1899. The Kind of a date is not stored either, so the result is always unspecified, and OLE dates are good to about a millisecond. For text, SendText may shorten long values before storing them, in which case ReadText can only return the shortened form, and its comment says so.

Little else has to move. FindRows needs the generic collections namespace for its list. The summary of ToTable gains a pointer to the new methods, since that is where somebody holding the table looks first. The comment in SendDate keeps its example of 1 January 1900 and now mentions that ReadDate undoes the shift. All the readers address cells by position through the existing index constants, so they expect a table in the column order ToTable produces.

Tests should pin down the round trips: 12.5 and NaN through SendNumber and ReadNumber, and a date with a time of day through SendDate and ReadDate. One test should also assert the raw cell, 43829 for 1 January 2020, so that nobody changes both halves at once and quietly breaks stored data. For the lookup, a variable present in both request and response should give two rows in that order, a name differing only in case should give none, and ReadDate on a row with an empty numeric cell should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DecisionEngine
@@ -19,6 +20,12 @@
         public const int FLAG = 4;
         public const int STRING_VALUE = 5;
         public const int NUMERIC_VALUE = 6;
+
+        /// <summary>
+        /// Days taken off an OLE date before it is stored. SendDate and ReadDate must share it,
+        /// and rows already stored depend on it.
+        /// </summary>
+        private const int DATE_SHIFT = 2;
 
         /// <summary>
         /// Client name
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Transform a service envelope to flat database-table.
+        /// Transform a service envelope to flat database-table. FindRows picks the rows of one
+        /// variable, and the Read method matching its Send method gives the value back.
         /// </summary>
         /// <param name="mainId">Number used to identifying DataTable.</param>
         /// <returns>Result envelope.</returns>
@@ -95,6 +103,31 @@
         }
 
         /// <summary>
+        /// Pick the rows of one variable from a table made by ToTable.
+        /// </summary>
+        /// <param name="table">Table with the column order of ToTable.</param>
+        /// <param name="spaceName">Exact space name, or null for rows without one.</param>
+        /// <param name="name">Exact variable name.</param>
+        /// <returns>Matching rows in table order, empty when there are none.</returns>
+        public static List<DataRow> FindRows(DataTable table, string spaceName, string name)
+        {
+            // All matches are kept, since a variable can occur in both request and response.
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // An empty cell holds DBNull, which the cast turns into null.
+                string rowSpace = row[SPACE_NAME] as string;
+                string rowName = row[PROPERTY_NAME] as string;
+                if (rowSpace == spaceName && rowName == name)
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Methods used for composing row for instance.
         /// </summary>
         /// <param name="rows">Reference collection rows.</param>
@@ -113,6 +146,15 @@
             row[STRING_VALUE] = value;
             rows.Add(row);
         }
+        /// <summary>
+        /// Read back a value stored by SendText. Text that was cut there stays cut.
+        /// </summary>
+        /// <param name="row">Row of a text variable; other rows may hold leftover text.</param>
+        /// <returns>Stored text, or null for a database null.</returns>
+        public static string ReadText(DataRow row)
+        {
+            return row[STRING_VALUE] as string;
+        }
         public static void SendNumber(DataRowCollection rows, object[] row, double value, string name)
         {
             row[PROPERTY_NAME] = name;
@@ -121,13 +163,37 @@
             row[NUMERIC_VALUE] = double.IsNaN(value) ? DBNull.Value : (object)value;
             rows.Add(row);
         }
+        /// <summary>
+        /// Read back a value stored by SendNumber.
+        /// </summary>
+        /// <param name="row">Row of a number variable; other rows may hold a leftover number.</param>
+        /// <returns>Stored number, or NaN for a database null.</returns>
+        public static double ReadNumber(DataRow row)
+        {
+            object value = row[NUMERIC_VALUE];
+            return value == DBNull.Value ? double.NaN : (double)value;
+        }
         public static void SendDate(DataRowCollection rows, object[] row, DateTime value, string name)
         {
             row[PROPERTY_NAME] = name;
             // OLE date minus two days; for example midnight on 1 Jan 1900 gives OADate 2, stored
-            // as 0.
-            row[NUMERIC_VALUE] = value.ToOADate() - 2;
+            // as 0. ReadDate undoes the shift.
+            row[NUMERIC_VALUE] = value.ToOADate() - DATE_SHIFT;
             rows.Add(row);
+        }
+        /// <summary>
+        /// Read back a value stored by SendDate.
+        /// </summary>
+        /// <param name="row">Row of a date variable; other rows may hold a leftover number.</param>
+        /// <returns>Stored date, or null for a database null.</returns>
+        public static DateTime? ReadDate(DataRow row)
+        {
+            double value = ReadNumber(row);
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return DateTime.FromOADate(value + DATE_SHIFT);
         }
     }
 }
